The marker results table only reports how many peaks are detected at the moment it is asked. That number follows the latest analysis and can change between calls, so a caller who reads it right after starting a measurement may get zero and wrongly conclude there are no peaks. Every such caller has to write its own retry loop.

The table class should let callers wait, up to a time they choose, until at least a given number of peaks is detected, and learn both whether that happened and the last count read. A minimum below one or a negative time should be rejected. Existing properties must behave as they do today.

DetectedPeaks is a single instrument query: its getter calls Core.GetAttributeInt and returns whatever comes back. The comment above the getter already admits the difficulty, since the value reflects the latest analysis, can change between calls, and is zero when no peaks were found. Zero is therefore ambiguous to someone who has just started a measurement. It can mean that the analysis found nothing, or that the analysis they care about has not produced its peaks yet. Nothing in the table helps a caller tell the two apart, so the sensible thing is to ask again for a while, and today that loop has to live in calling code.

I want that loop in the table class, beside the property it depends on. The method is WaitForPeaks, taking a minimum count and a maximum time, returning true or false, and handing back the last count through an out parameter. The count matters as much as the answer: if a caller got only true and then read DetectedPeaks again, the second read could already differ from the one that ended the wait. Returning the count alone would also work, but every caller would then have to repeat the comparison to learn whether the wait succeeded.

The alternative the code suggests is to make the DetectedPeaks getter itself wait. I reject that because a property read that can block would surprise everyone who uses it now, and there is no place in a getter to say how many peaks are enough or how long to wait. Leaving the property as one immediate query and putting the waiting under its own name keeps existing reads exactly as they are. Throwing on expiry is another option, but too few peaks is an ordinary measurement outcome, so false suits it better.

Take a caller who needs two peaks while successive queries would give 0, 0 and 3. Today the first read returns 0 and that is all the caller learns. With WaitForPeaks(2, one second), the method reads 0, pauses 50 milliseconds, reads 0, pauses again, reads 3 and returns true with a count of 3, provided the queries themselves are quick. If the instrument keeps answering 1 and the maximum time is zero, the method reads once, finds no time left and returns false with a count of 1.

The order inside the loop carries the timing behaviour. The read comes first, so even a zero time gets one real answer, and a count that is already sufficient returns without any pause. The remaining time is worked out after the read, so slow queries count against the limit, and the pause is never longer than what remains. After the last pause there is one more read before giving up, so peaks arriving during that pause are not missed. The total can exceed the limit by roughly the length of that last query, which the documentation should say. Stopwatch is the right clock because a change to the system time does not disturb it.

A minimum of zero or less would be met by any ordinary count, so the call would not wait at all. I treat that as a mistake and throw ArgumentOutOfRangeException, and do the same for a negative time. One limit remains: the method cannot know which analysis a count belongs to. If an earlier analysis left enough peaks, the wait ends at once, so callers should start the new measurement first, and the documentation has to say so. Whether the instrument clears the old count at that point still has to be checked.

The class summary says every member is a direct attribute access, which stops being true, so it needs rewording. The marker creates its table with the existing constructor and keeps that one instance, and none of that is affected. The interface the table is handed out through probably needs the same member later; until then, a caller holding the interface has to use the class type to reach the method.

Tests should feed a scripted series of counts and pin down an immediate success, a success after several reads, an expiry that reports the last count, a single read for zero time, and both rejected arguments without any query being sent.

@@ -1,9 +1,13 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace VelreFen.WeldaTro
 {
     /// <summary>
-    /// Marker results table settings. Every member is a direct instrument attribute access.
+    /// Marker results table settings. Every setting is a direct instrument attribute access;
+    /// WaitForPeaks repeats the DetectedPeaks query until enough peaks are found or time runs out.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class WeldaTroSpectrumMarkerTable : IWeldaTroSpectrumMarkerTable, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -15,6 +19,10 @@
         public IVINET.Internal.IRepCapValue Parent { get; set; }
 
         internal IVINET.Internal.Core Core { get; set; }
+
+        // Pause between two DetectedPeaks queries in WaitForPeaks, so that waiting does not
+        // flood the instrument with queries.
+        private static readonly TimeSpan PeakPollInterval = TimeSpan.FromMilliseconds(50);
 
         public string Name
         {
@@ -52,6 +60,37 @@
             get { return Core.GetAttributeInt(this, Attributes.WeldaTroSpectrumMarkerTableDetectedPeaks); }
         }
         /// <summary>
+        /// Waits until at least the given number of peaks is detected. Start the measurement first:
+        /// a sufficient count left by an earlier analysis ends the wait at once.
+        /// </summary>
+        /// <param name="minimumPeaks">Number of peaks to wait for, at least 1.</param>
+        /// <param name="maxTime">Longest time to wait. Zero queries the instrument once. The call can
+        /// take longer by the duration of the last query.</param>
+        /// <param name="peaks">The last number of detected peaks read from the instrument.</param>
+        /// <returns>True if enough peaks were detected, false if the time ran out.</returns>
+        public bool WaitForPeaks(int minimumPeaks, TimeSpan maxTime, out int peaks)
+        {
+            if (minimumPeaks < 1)
+                throw new ArgumentOutOfRangeException("minimumPeaks", "At least one peak must be waited for.");
+            if (maxTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxTime", "The maximum time must not be negative.");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                peaks = DetectedPeaks;
+                if (peaks >= minimumPeaks)
+                    return true;
+
+                // Taken after the query, so that slow queries count against the maximum time.
+                TimeSpan remaining = maxTime - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(remaining < PeakPollInterval ? remaining : PeakPollInterval);
+            }
+        }
+        /// <summary>
         /// This command selects, which spectrum marker result table component from MIN and MAX markers to display
         /// </summary>
         public SpectrumMarkerResultMode ResultMode
